The small enemy bullet re-aims exactly at the player on every physics step for its whole life, so it follows every sidestep with no lag. There is no way to make a bullet that can be dodged by moving sharply. Each bullet should be able to carry a limit on how fast its heading may swing toward the player, in degrees per second. When the limit is set, a quick change of direction by the player should make the bullet overshoot. Bullets that set no limit must keep behaving exactly as they do now.

Today `Moving` overwrites `direction` on every FixedUpdate with the normalized vector from the bullet to the player. It then turns the sprite to match and sets the velocity to `direction * speed * Time.deltaTime`. Nothing links one step's heading to the next, so the bullet effectively has an infinite turn rate. However fast the player moves, the bullet points straight at them again one fixed step later. For up to `life` seconds, 20 by default, the only ways out are outrunning it or letting it hit something else. That is a real gap in how the bullet plays, not just a matter of taste.

What I want is a heading that carries over between steps and bends toward the player by a bounded amount each step. The bound is a public `turnRate` in degrees per second, set in the inspector or from scene setup code like the other public fields. The per-step limit is `turnRate * Time.deltaTime`, which in FixedUpdate is the fixed step. That matches how `speed` is already scaled in `Moving`, so the two knobs read the same way.

The default has to keep current behaviour. The scene builder creates `BulletSmall` with `AddComponent` and sets only `rb2d` and `boom`. A test also sets `life = 1` and probably depends on the bullet tracking the player the way it does now. So `turnRate` defaults to 0, and zero or below means no limit. In that case the new steering function returns the raw target direction unchanged. The unlimited path then gives exactly the value the old assignment gave, including the degenerate case where the bullet sits on the player and the normalized vector is zero.

I put the steering in its own small method, `Steer(current, wanted, maxDegrees)`, next to `Moving`, rather than inline. That keeps `Moving` as four short statements and gives a test something pure to call. Inside it, the order of checks matters. First, a non-positive limit, or a `current` that is still `Vector2.zero`, returns `wanted` straight away. The field starts at `Vector2.zero`, so the first physics step snaps the bullet onto the player and I need no extra "aimed yet" flag. Next, a zero `wanted` returns `current`. That only matters in limited mode, where a bullet passing through the player's position should keep its heading rather than stop dead. Last, if the signed gap is within the limit it snaps to `wanted`. Otherwise it rotates `current` by `Mathf.Sign(gap) * maxDegrees` about z and renormalizes.

For the angle I use `Vector2.SignedAngle`, since the rotation needs a direction. That differs from `Turning`, which uses the unsigned `Vector2.Angle` and takes the sign from `x`. I considered rewriting `Turning` the same way, but it already gives correct sprite angles and has nothing to do with the turn limit. It stays as it is and keeps reading `direction`, which now holds the limited heading. Because of that the sprite follows the bent path rather than the target. The rotation uses `Quaternion.Euler(0, 0, step) * current`. The Vector2 widens to Vector3 and the result is cast back, then normalized so rounding never lets the speed drift over many steps.

The other obvious approach would be to lerp or slerp the velocity toward the target. That gives a turn rate that depends on how far off the bullet is and never quite arrives. It is harder to reason about and harder to tune per bullet. A hard cap in degrees per second is what "dodgeable" needs: a designer can say the bullet turns 90 degrees in one second and get exactly that.

An example shows the difference. Take a bullet at (0,0) heading (0,1), with the player at (10,0), under the default 0.02 s step. With `turnRate` at 0, both the old and new code set `direction` to (1,0). The velocity is 550 × 0.02 = 11 units per second along x, and `Turning` gives z = -90. With `turnRate` at 90, the limit for the step is 1.8 degrees. `SignedAngle((0,1),(1,0))` is -90, so the heading rotates by -1.8 degrees to about (0.0314, 0.9995). The velocity becomes about (0.35, 10.99), and `Turning` sees a positive x and sets z to about -1.8. Fifty such steps, one second, turn the heading through 90 degrees, though the bullet moves meanwhile, so even if the player stands still it is not yet facing them.

For a target directly behind, `SignedAngle` returns ±180, `Mathf.Sign` picks a side, and the bullet swings that way by the limit; it never stalls. The coasting phase after `life` is untouched. `Moving` is no longer called then, and the rigidbody keeps the last capped velocity. The enemy-exit arming logic in the trigger callbacks does not involve direction at all. The header comment currently says the bullet "steers straight at the player each physics step". That becomes false when a limit is set, so I rewrite it to describe both modes. I also note on the `direction` field that zero means not yet aimed.

A test should pin down three things. With `turnRate` 0, one step lands `direction` exactly on the normalized vector to the player, as before. With a positive `turnRate`, the angle between consecutive headings never exceeds `turnRate` times the fixed step. Once the gap falls inside the limit, the heading lands exactly on the target. Calling `Steer` directly with the (0,1) to (1,0) case and a 1.8 degree limit gives a concrete check on both the size and the sign of the turn.

@@ -1,7 +1,9 @@
 /*
- * Enemy bullet that steers straight at the player each physics step for life seconds, turning its
- * sprite to match. After that it coasts on its last velocity for five seconds and is removed.
- * Contact is ignored until it has left an Enemy collider.
+ * Enemy bullet that steers at the player each physics step for life seconds, turning its sprite
+ * to match. With turnRate at zero or below it points straight at the player every step; with a
+ * positive turnRate its heading swings toward the player by at most that many degrees per second,
+ * so a sharp sidestep makes it overshoot. After life runs out it coasts on its last velocity for
+ * five seconds and is removed. Contact is ignored until it has left an Enemy collider.
  */
 using UnityEngine;
 
@@ -12,8 +14,12 @@
     GameController gameController;
     public float speed = 550f;
     public float life = 20f;
+    // Degrees per second the heading may swing toward the player. Zero or below means no limit,
+    // so the bullet points straight at the player every physics step.
+    public float turnRate = 0f;
     GameObject player;
     float timer;
+    // Current heading; zero until the first physics step, which always aims straight at the player.
     Vector2 direction = Vector2.zero;
     bool firing = true;
 
@@ -72,11 +78,37 @@
 
     void Moving(GameObject player)
     {
-        direction = (player.transform.position - transform.position).normalized;
+        Vector2 wanted = (player.transform.position - transform.position).normalized;
+        // Like speed, turnRate is scaled by the fixed step: 90 degrees per second at 0.02 s allows
+        // 1.8 degrees of turn per step.
+        direction = Steer(direction, wanted, turnRate * Time.deltaTime);
         Turning();
         // Time.deltaTime inside FixedUpdate is the fixed step, so speed 550 at the default 0.02 s
         // step gives a velocity of 11 units per second.
         rb2d.velocity = direction * speed * Time.deltaTime;
+    }
+
+    // Turns current toward wanted by at most maxDegrees. A limit of zero or below, or a current
+    // that is still zero (first step), snaps straight to wanted. With a limit in force, a zero
+    // wanted (bullet sitting on the player) keeps the current heading, and a gap already within
+    // the limit lands exactly on wanted.
+    Vector2 Steer(Vector2 current, Vector2 wanted, float maxDegrees)
+    {
+        if (maxDegrees <= 0f || current == Vector2.zero)
+        {
+            return wanted;
+        }
+        if (wanted == Vector2.zero)
+        {
+            return current;
+        }
+        float gap = Vector2.SignedAngle(current, wanted);
+        if (Mathf.Abs(gap) <= maxDegrees)
+        {
+            return wanted;
+        }
+        float step = Mathf.Sign(gap) * maxDegrees;
+        return ((Vector2)(Quaternion.Euler(0, 0, step) * current)).normalized;
     }
 
     void Turning()
